When the app stays open on screen past midnight, it does not notice the new day. The current week stays at the value worked out at the last start or resume, and "AppResumedNewDay" goes out only if the app is put to sleep on one day and resumed on another. Someone with the app open late on a Sunday keeps last week as the current one.

Please have the app pick up a date change within about a minute while it is in the foreground, refreshing the current week and sending the same message. Each change should be announced once, and resuming on a new day must keep working.

The app learns about a new day in only one way. OnSleep stores the time in WentToSleep, and OnResume compares the year, month and day of that value with the present moment. If any of them differs, it sends "AppResumedNewDay". Nothing in that path runs while the app simply stays on screen, so a midnight that passes in the foreground goes unseen.

GlobalCurrentMonday has the same blind spot. It is worked out in the constructor, in OnStart and in OnResume, always from DateTime.Now, and each of those is a moment when the app comes to life. Between them it is a frozen value. On most nights that does no harm, because the Monday is the same on both sides of midnight, but on the night from Sunday to Monday it ends up a week behind.

There is a second, quieter gap in the comparison itself. Suppose the app is open at 23:50, stays open past midnight, is put to sleep at 00:10 and is resumed at 08:00. WentToSleep then holds the new day, the resume falls on that same day, and the message is never sent at all. So the fault is more than a missing timer: the time of falling asleep is the wrong thing to compare with. What matters is the last day the app has dealt with.

That is why I replace WentToSleep with LastSeenDay, a plain date set in the constructor beside the first calculation of the week. One method, CheckForNewDay, compares today with it, and does nothing when they match. When they differ it stores the new date, recalculates GlobalCurrentMonday and sends the message. OnResume and the foreground watch both go through this method, so there is a single definition of a new day and a single record of whether it has been announced.

For the foreground part I use Device.StartTimer, which belongs to the Xamarin.Forms library the app is built on and calls back on the UI thread. That matters because subscribers to the message probably touch pages and bound collections. A background timer would need marshalling back to that thread and would gain nothing here.

I did consider one timer aimed exactly at midnight. It looks neater, but the delay would be computed once from the clock as it stood at that moment, and a clock moved by hand afterwards would make it fire at the wrong time. It would also have to be set again after every firing. Looking once a minute costs one date comparison on an ordinary tick, with no database access from this method unless the day has really changed, and it corrects itself whatever the clock does. Being up to a minute late is acceptable for a day change.

The awkward property of Device.StartTimer is that it hands back nothing to cancel with; a timer ends only when its callback returns false. A simple running flag would not be enough. If the app sleeps and resumes within the same minute, the flag is true again before the old timer's next tick, so the old timer carries on beside the new one, and quick switching between apps would pile them up. I give each watch a number instead. Starting or stopping raises DayWatchID, and a callback whose captured number no longer matches returns false before it looks at the date.

Stopping in OnSleep also keeps the message out of the background. A process that is still alive may go on running timers for a while after it leaves the screen, and I don't want pages refreshed then. OnSleep deliberately leaves LastSeenDay alone, because that is how OnResume finds out that a day ended in the meantime.

Take an app started on Sunday 10 March 2024 at 23:40:15 and left open. Under the present lines, at 00:20 on Monday GlobalCurrentMonday still holds what was calculated for Sunday, presumably 4 March, and no message has been sent. Under the new lines LastSeenDay is 10 March, the tick at roughly 00:00:15 sees 11 March, stores it, recalculates the week for that Monday and sends "AppResumedNewDay". The tick a minute later finds the dates equal and does nothing.

The cases that work today keep their result. Sleeping at 23:50 and resuming at 00:10 finds LastSeenDay on the earlier date and sends one message. Sleeping at 09:00 and resuming at 20:00 on the same day finds equal dates and sends none, provided that day had already been noticed. In the case from the third paragraph, a tick normally announces the day before the 00:10 sleep, so the 08:00 resume stays silent. If the sleep comes only seconds after midnight, before any tick, the resume makes the announcement instead of losing it.

The order inside CheckForNewDay is worth some care. GlobalCurrentMonday is refreshed before the message goes out, so a subscriber that reads it gets the new week, which is also the order OnResume has now. LastSeenDay is stored before either step, so if a resume were triggered while the message was being handled, the same day would not be announced twice. I keep the comparison as plain inequality, not "later than", because the present check also treats a clock that has moved backwards as a change.

I keep the message name even though "Resumed" no longer describes every occasion. Subscribers elsewhere match on that string and on the type arguments of the Send call, so a rename or a second message would mean changing each of them to gain the same refresh. What still has to be checked is whether any subscriber assumes the app has just come back from sleep; it is probably just a reload, but it can now arrive while someone is in the middle of using a page.

GlobalLoadedMonday and GlobalGoalYear stay as they are. Both start from the current date, but they appear to hold which week and year the user is looking at, and shifting those under someone browsing another period would be a separate decision. OnResume also keeps its own unconditional calculation of GlobalCurrentMonday. CalendarHelper reads the stored user somewhere, so the result may depend on more than the date, and I don't want a resume on the same day to stop refreshing it. The repeated calculation on a new-day resume is harmless.

A test would need control over the clock, which these lines don't offer, so a device with its date changed by hand is the practical route. It should pin down that crossing midnight in the foreground gives exactly one message and a fresh GlobalCurrentMonday, that a resume after a date change gives one message, that a resume on an already noticed day gives none, and that several quick sleeps and resumes before midnight still lead to a single message afterwards. The comment at the top of the class, which credits the sleep time with detecting the day, has to be corrected as well.

@@ -1,9 +1,11 @@
 /*
  * Starts the app: registers the notification service, sets shared week and year state, and opens
  * the login page unless a stored user has finished the intro. Quote or friend IDs passed in from
- * an Android notification are kept and used once in OnStart. OnSleep records the time so OnResume
- * can broadcast "AppResumedNewDay" when the calendar day has changed, then check the store for a
- * newer version at most once a week.
+ * an Android notification are kept and used once in OnStart. While the app is in the foreground
+ * the date is looked at once a minute, and again in OnResume; when the calendar day differs from
+ * the last one handled, the current week is worked out anew and "AppResumedNewDay" is broadcast.
+ * OnSleep stops that watch. OnResume also checks the store for a newer version at most once a
+ * week.
  */
 using SevenDays.Helpers;
 using SevenDays.Interfaces;
@@ -56,10 +58,21 @@
         public bool GlobalQuoteLiked;
         public bool GlobalUpdateFriends = true;
         /// <summary>
-        /// Stays null until the first OnSleep, so a resume before any sleep raises no new-day
-        /// message.
-        /// </summary>
-        private DateTime? WentToSleep;
+        /// The calendar day, without a time, that the app last set itself up for or announced. A
+        /// date that differs from it, in either direction, counts as a new day.
+        /// </summary>
+        private DateTime LastSeenDay;
+        /// <summary>
+        /// Number of the one day watch that may act. A Device timer cannot be cancelled from
+        /// outside, so starting or stopping a watch raises this number and an older timer ends
+        /// itself at its next tick.
+        /// </summary>
+        private int DayWatchID;
+        /// <summary>
+        /// How long the day watch waits between two looks at the date, and so roughly the longest
+        /// that a new day goes unnoticed while the app is open.
+        /// </summary>
+        private static readonly TimeSpan DayWatchInterval = TimeSpan.FromMinutes(1);
         public bool UpdateCalendar = true;
         int GlobalAndroidNotificationQuoteID;
         int GlobalAndroidNotificationFriendID;
@@ -74,6 +87,8 @@
             GlobalCurrentMonday = CalendarHelper.GetMonday(DateTime.Now);
             // Starts the loaded week equal to the current week.
             GlobalLoadedMonday = GlobalCurrentMonday;
+            // The day the app is opened on needs no new-day message.
+            LastSeenDay = DateTime.Now.Date;
             GlobalGoalYear = DateTime.Now.Year;
 
             var user = Database.UserGet();
@@ -94,6 +109,8 @@
         protected override void OnStart()
         {
             GlobalCurrentMonday = CalendarHelper.GetMonday(DateTime.Now);
+            // Notices a midnight that passes while the app stays open.
+            StartDayWatch();
             // The badge is cleared both here and in OnResume.
             DependencyService.Get<ITurnOnNotifications>().ResetBadge();
 
@@ -123,7 +140,8 @@
 
         protected override void OnSleep()
         {
-            WentToSleep = DateTime.Now;
+            // LastSeenDay is left alone, so a day that ends during the sleep is found in OnResume.
+            StopDayWatch();
         }
 
         protected override async void OnResume()
@@ -132,14 +150,61 @@
 
             GlobalCurrentMonday = CalendarHelper.GetMonday(DateTime.Now);
 
-            // Only the date part is compared: sleeping at 23:50 and resuming at 00:10 the next day
-            // sends the message, while sleeping at 09:00 and resuming at 20:00 the same day does
-            // not.
-            if (WentToSleep.HasValue)
-                if (WentToSleep.Value.Year != DateTime.Now.Year || WentToSleep.Value.Month != DateTime.Now.Month || WentToSleep.Value.Day != DateTime.Now.Day)
-                    MessagingCenter.Send<object, Object>(this, "AppResumedNewDay", null);
+            // Sleeping at 23:50 and resuming at 00:10 the next day sends the message here. A day
+            // that was already noticed in the foreground is not announced again.
+            CheckForNewDay();
+            StartDayWatch();
 
             await CheckForAppUpdate();
+        }
+
+        /// <summary>
+        /// Starts the regular look at the date that runs while the app is in the foreground. Any
+        /// watch started earlier is retired first, so only the newest one ever acts.
+        /// </summary>
+        private void StartDayWatch()
+        {
+            StopDayWatch();
+            int watchID = DayWatchID;
+
+            Device.StartTimer(DayWatchInterval, () =>
+            {
+                // A retired watch ends here without looking at the date. Comparing numbers also
+                // covers a sleep and resume that both fall between two ticks.
+                if (watchID != DayWatchID)
+                    return false;
+
+                CheckForNewDay();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Retires the running day watch, if there is one. Its timer may still tick once more, but
+        /// that tick does nothing.
+        /// </summary>
+        private void StopDayWatch()
+        {
+            DayWatchID++;
+        }
+
+        /// <summary>
+        /// Compares today with the last day handled. On a difference it refreshes the current week
+        /// and sends "AppResumedNewDay", once for each change of day, whether the change is found
+        /// on a resume or while the app is open.
+        /// </summary>
+        private void CheckForNewDay()
+        {
+            DateTime now = DateTime.Now;
+            if (now.Date == LastSeenDay)
+                return;
+
+            // Stored first, so the same day cannot be announced twice.
+            LastSeenDay = now.Date;
+            // Refreshed before the message, so subscribers already read the new week.
+            GlobalCurrentMonday = CalendarHelper.GetMonday(now);
+
+            MessagingCenter.Send<object, Object>(this, "AppResumedNewDay", null);
         }
 
         async System.Threading.Tasks.Task CheckForAppUpdate()
